Several shared enums list one meaning under several spellings, such as MAJOR, Major and 专业, or Design and 设计. Each spelling is a separate value, so a comparison or switch written for one silently misses the others, and every caller has to remember the full list. Callers need one shared way to reduce a node type, package state or audit type to its main spelling, to ask whether two values mean the same, and to get every spelling of a meaning for filtering. Doubtful pairs stay distinct. Existing names, numbers, descriptions and plain == comparisons must stay exactly as they are.

The enums here hold several spellings of one idea as independent members. The header comment says so itself: MAJOR, Major and 专业 are separate members, and similar meanings compare equal only when aliased. BranchTypes has such aliases, the other enums do not. The knowledge that two members belong together therefore lives only in a comment and in the heads of the people who write comparisons.

The cause is simply how C# numbers enum members. In the node types, counting from Empty as 0, BRANCH is 2 and Branch is 4, so NodeTypes.BRANCH == NodeTypes.Branch is false. The same goes for 设计 against Design in the package states, and for DESIGN_CHANGE against DesignChange in the audit types, although those last two even carry the same description, 设计变更.

This matters to callers. I know of code that switches on a package state with a case for PackageStateTypes.Design; a value of 设计 does not enter that case. Nothing fails loudly when this happens, the value just takes another path. Each caller can list the spellings by hand, but then each list can be incomplete in its own way.

The obvious fix, and the one BranchTypes already uses, is an explicit alias such as MAJOR = Major. I reject it for these enums. An alias changes the number of the member, and of implicit members that follow, and these values are probably stored or transmitted as numbers somewhere. It also makes ToString free to return either name, and it breaks any switch that has a case for both spellings, because duplicate case labels do not compile. The numbers have to stay, so the relation must be recorded beside them.

A second option is a hand-written switch per enum that maps spellings to a main one. It works, but it puts the relation far from the members, and somebody adding a spelling has to know the switch exists. The audit types already describe their members with an attribute on the same line, so I follow that pattern: a SameMeaningAs attribute on the secondary spelling names the primary member. The mark sits where the next person adds a member, and it has no influence on numbering.

Choosing the primary needs a rule. I take the PascalCase English member each time: Branch, Major, Project, MonomerFolder, Countersign, Audit, Submit, Design, Fetch and DesignChange. That suits existing code best, since a switch that already has a case for Design starts to cover 设计 as soon as it switches on the reduced value, with no change to its labels.

Deciding which members to mark is the delicate part, because a wrong pair merges two real states. I mark spellings that differ only in case or underscores, plus Chinese words with one plain English counterpart: 专业, 会签, 审核, 提交 and 设计. I leave 校核, 复核 and 审查 alone, because each could reasonably be matched with more than one checking stage. 专业目录 and 专业节点 stay separate too, since compound names may stand for different kinds of tree node. An unmarked member keeps today's behaviour, so leaving a pair out is the safe mistake, and a mark can follow once someone confirms the meaning.

On top of the marks I want three operations for each of the three enums. ToPrimary gives the main spelling and suits a switch. MeansSameAs compares two values by reducing both, so it is symmetric and does not care which side holds the odd spelling. GetSameMeaning returns every spelling of the meaning, which a filter over stored values needs, because there the stored side cannot be reduced first.

I write these as overloads for NodeTypes, PackageStateTypes and AuditType and not as one generic extension method. A generic version constrained to struct would appear on every int and DateTime wherever the namespace is imported, and one on Enum would box, return a loose type and allow comparing a node type with an audit type. The common work sits in an internal generic class, SameMeaningTable, so the overloads stay one line each. Those overloads go after GetDescription in the same static class, whose namespace callers already import for it.

Take two inputs. For NodeTypes.专业 today, a test against NodeTypes.Major gives false; with the marks, 专业.ToPrimary() gives Major, MeansSameAs(NodeTypes.Major) gives true, and GetSameMeaning() gives Major, MAJOR, 专业 in that order. For AuditType.DESIGN_CHANGE, GetDescription() gives 设计变更 now and still does, since it asks only for the DescriptionAttribute, while ToPrimary() gives DesignChange. The tree and list labels built from audit descriptions therefore do not move.

Values outside the defined members need a clear answer, because a cast from a number can produce them. (NodeTypes)999 has no entry in the table, so ToPrimary returns it unchanged, it means the same only as itself, and GetSameMeaning returns an array with that single value. That matches how GetDescription treats an unknown value, by handing back its own text instead of throwing.

The marks can also be written wrongly. The attribute takes an object, because an attribute class cannot be generic over the enum here, so the compiler does not stop someone from pointing a node type at an audit type. Pointing at a member that is itself marked would give a half-reduced result. The table checks both when it is first used and throws an InvalidOperationException naming the enum and the member, which reaches the caller inside a TypeInitializationException. I prefer that to following chains, since a chain can loop and a single step is easier to read.

The table is built in a static constructor, so the runtime runs it once per enum and later calls only read it; no locking is needed. GetSameMeaning builds a new array each time, so a caller that alters its result cannot disturb another. It puts the primary first and then walks Enum.GetValues, which makes the order follow the member numbers and not the internals of a dictionary. The header comment also has to change, as its claim that meanings match only through aliases stops being the whole story.

Tests should pin each marked pair to its primary, and check that plain == between the spellings is still false. They should fix the numbers of a few members, for example BRANCH as 2 and Branch as 4, so that nobody later turns a mark into an alias unnoticed. An unmarked member such as 校核 and an undefined number should come back unchanged. Calling ToPrimary once for each enum also proves that its marks are valid, since a bad one fails on first use. Existing callers still have to be moved over one by one, and each move is a decision about that caller's behaviour.

@@ -1,11 +1,16 @@
 /*
- * Enumerations shared by the DTOs, plus a helper that reads an enum value's Description attribute.
+ * Enumerations shared by the DTOs, plus helpers that read an enum value's Description attribute
+ * and reduce different spellings of one meaning to a primary member.
  * BranchTypes gives several names to one value through explicit aliases. The other enums list
  * spellings that differ only in case or language, such as MAJOR, Major and 专业, as separate
- * members, so similar meanings compare equal only when aliased.
+ * members with separate numbers, so == tells them apart. Where the meaning is certain, the extra
+ * spelling is marked SameMeaningAs its primary member; compare such values with MeansSameAs, or
+ * switch on ToPrimary. Do not turn a mark into an alias: that would change the numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MelleRia.Common.Base.DTO
 {
@@ -64,7 +69,7 @@
         /// </summary>
         Empty,
         ALL,
-        BRANCH,
+        [SameMeaningAs(NodeTypes.Branch)] BRANCH,
         BRANCH_YXFYQ,
         Branch,
         ConsignFolder,
@@ -77,7 +82,7 @@
         Folder,
         FolderRoot,
         Library,
-        MAJOR,
+        [SameMeaningAs(NodeTypes.Major)] MAJOR,
         Major,
         MajorFolder,
         MajorItem,
@@ -89,7 +94,7 @@
         ND_SUBPRJ,
         NO_DESIGNFOLDER,
         NewMajor,
-        PROJECT,
+        [SameMeaningAs(NodeTypes.Project)] PROJECT,
         PROJECT_MAJOR,
         PackageFolder,
         PackageTrans,
@@ -111,9 +116,9 @@
         VersionFolder,
         WBS,
         WBS转向,
-        monomerFolder,
-        project,
-        专业,
+        [SameMeaningAs(NodeTypes.MonomerFolder)] monomerFolder,
+        [SameMeaningAs(NodeTypes.Project)] project,
+        [SameMeaningAs(NodeTypes.Major)] 专业,
         专业目录,
         专业目录集合,
         专业节点,
@@ -171,7 +176,7 @@
         back,
         checking,
         notaudit,
-        会签,
+        [SameMeaningAs(PackageStateTypes.Countersign)] 会签,
         会议纪要签发,
         制图,
         协同模型总图审核,
@@ -179,12 +184,12 @@
         协同签字,
         复核,
         审查,
-        审核,
+        [SameMeaningAs(PackageStateTypes.Audit)] 审核,
         描校,
-        提交,
+        [SameMeaningAs(PackageStateTypes.Submit)] 提交,
         校核,
         登记,
-        设计
+        [SameMeaningAs(PackageStateTypes.Design)] 设计
     }
     /// <summary>成果的会签转换状态</summary>
     public enum CoSignStateTypes
@@ -220,9 +225,9 @@
         [Description("培训任务审核")] TrainTaskAudit,
         [Description("提资审核")] FetchAudit,
         [Description("设计变更")] DesignChange,
-        [Description("设计变更")] DESIGN_CHANGE,
+        [Description("设计变更"), SameMeaningAs(AuditType.DesignChange)] DESIGN_CHANGE,
         [Description("计划")] PLAN,
-        [Description("提资")] FETCH,
+        [Description("提资"), SameMeaningAs(AuditType.Fetch)] FETCH,
         [Description("设计变更通知单")] DCN,
         [Description("快速变更")] QUICKCHANGE
     }
@@ -244,6 +249,74 @@
         Applying,
         Passed,
         Rejected
+    }
+
+    /// <summary>标在枚举成员上：该成员与主成员含义相同，只是大小写或语言不同</summary>
+    /// <remarks>
+    /// The primary member must belong to the same enum and must not be marked itself. The mark does
+    /// not affect the member's number.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SameMeaningAsAttribute : Attribute
+    {
+        public SameMeaningAsAttribute(object primary)
+        {
+            Primary = primary;
+        }
+
+        /// <summary>主成员</summary>
+        public object Primary { get; private set; }
+    }
+
+    /// <summary>一个枚举的同义成员对照表，由 SameMeaningAs 特性生成</summary>
+    internal static class SameMeaningTable<TEnum> where TEnum : struct
+    {
+        // Only marked members are keys; every other value stands for itself.
+        private static readonly Dictionary<TEnum, TEnum> s_Primaries = new Dictionary<TEnum, TEnum>();
+
+        /// <summary>
+        /// Reads the marks once. A wrong mark throws here, so the first use of the table reports it
+        /// as a TypeInitializationException.
+        /// </summary>
+        static SameMeaningTable()
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (SameMeaningAsAttribute)Attribute.GetCustomAttribute(field, typeof(SameMeaningAsAttribute));
+                if (mark == null)
+                    continue;
+                if (!(mark.Primary is TEnum))
+                    throw new InvalidOperationException(typeof(TEnum).Name + "." + field.Name + " 的主成员不属于同一枚举");
+                s_Primaries.Add((TEnum)field.GetValue(null), (TEnum)mark.Primary);
+            }
+
+            foreach (KeyValuePair<TEnum, TEnum> pair in s_Primaries)
+            {
+                if (s_Primaries.ContainsKey(pair.Value))
+                    throw new InvalidOperationException(typeof(TEnum).Name + "." + pair.Key + " 的主成员本身也标有 SameMeaningAs");
+            }
+        }
+
+        public static TEnum PrimaryOf(TEnum value)
+        {
+            TEnum primary;
+            return s_Primaries.TryGetValue(value, out primary) ? primary : value;
+        }
+
+        /// <summary>主成员在前，其余同义成员按数值排列</summary>
+        public static TEnum[] MembersOf(TEnum value)
+        {
+            var comparer = EqualityComparer<TEnum>.Default;
+            TEnum primary = PrimaryOf(value);
+            var members = new List<TEnum>();
+            members.Add(primary);
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (!comparer.Equals(member, primary) && comparer.Equals(PrimaryOf(member), primary))
+                    members.Add(member);
+            }
+            return members.ToArray();
+        }
     }
 
     public static class EnumExtensions
@@ -258,5 +331,59 @@
             var att = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return att == null ? value.ToString() : att.Description;
         }
+
+        /// <summary>节点类型的主成员，如 MAJOR、专业 得到 Major；没有标记的值原样返回</summary>
+        public static NodeTypes ToPrimary(this NodeTypes value)
+        {
+            return SameMeaningTable<NodeTypes>.PrimaryOf(value);
+        }
+
+        /// <summary>成果状态的主成员，如 设计 得到 Design；没有标记的值原样返回</summary>
+        public static PackageStateTypes ToPrimary(this PackageStateTypes value)
+        {
+            return SameMeaningTable<PackageStateTypes>.PrimaryOf(value);
+        }
+
+        /// <summary>审核任务类型的主成员，如 FETCH 得到 Fetch；没有标记的值原样返回</summary>
+        public static AuditType ToPrimary(this AuditType value)
+        {
+            return SameMeaningTable<AuditType>.PrimaryOf(value);
+        }
+
+        /// <summary>两个节点类型含义是否相同，不计大小写和语言的差别</summary>
+        public static bool MeansSameAs(this NodeTypes value, NodeTypes other)
+        {
+            return value.ToPrimary() == other.ToPrimary();
+        }
+
+        /// <summary>两个成果状态含义是否相同，不计大小写和语言的差别</summary>
+        public static bool MeansSameAs(this PackageStateTypes value, PackageStateTypes other)
+        {
+            return value.ToPrimary() == other.ToPrimary();
+        }
+
+        /// <summary>两个审核任务类型含义是否相同，不计写法的差别</summary>
+        public static bool MeansSameAs(this AuditType value, AuditType other)
+        {
+            return value.ToPrimary() == other.ToPrimary();
+        }
+
+        /// <summary>与该节点类型同义的全部成员（含自身），主成员在前，用于按已存的值筛选</summary>
+        public static NodeTypes[] GetSameMeaning(this NodeTypes value)
+        {
+            return SameMeaningTable<NodeTypes>.MembersOf(value);
+        }
+
+        /// <summary>与该成果状态同义的全部成员（含自身），主成员在前，用于按已存的值筛选</summary>
+        public static PackageStateTypes[] GetSameMeaning(this PackageStateTypes value)
+        {
+            return SameMeaningTable<PackageStateTypes>.MembersOf(value);
+        }
+
+        /// <summary>与该审核任务类型同义的全部成员（含自身），主成员在前，用于按已存的值筛选</summary>
+        public static AuditType[] GetSameMeaning(this AuditType value)
+        {
+            return SameMeaningTable<AuditType>.MembersOf(value);
+        }
     }
 }
